When the maniac hits a generator to destroy it, a critical hit achieves exactly what a simple hit does, so landing one earns nothing. A critical hit should count as two simple strikes towards destroying the generator, and a variant of the ability should be able to choose a different worth. Simple hits must keep their present strength, and misses must still do nothing. The surplus of a critical hit must not push the progress past the level that ordinary strikes already reach. It is accepted that a generator needing only two strikes then falls to one critical hit.

HitResult treats the outcome of a strike as a yes or no question. If `_hit.value` is neither SimpleHit nor CriticalHit it returns, and for both of those it goes on to the same call, `generator.HitDestroy(1.01f / generator.hits, carrier)`. The distinction between the two outcomes is read once, to let them through, and then thrown away. The comment above the check says so openly: a critical hit counts the same as a simple one.

That is a gap in the ability. The outcome type already tells a better strike from an ordinary one, and this is the place where a strike's strength is decided. What I need is a number instead of a yes or no: how many simple strikes the landed hit is worth. A simple hit is worth one, a critical hit is worth more, and everything else is worth zero. The early return then becomes a test for zero, and the rest of the method can use the number.

For the worth of a critical hit I settle on two. It is easy to explain to a player and clearly felt without making the number of required strikes meaningless. I put it in an expression-bodied property beside `range`, `cooldown` and `prepare`, because those are the tuning values of this ability and someone balancing it will look there. Making it virtual lets a variant of the ability choose another worth without copying HitResult.

An alternative is to call HitDestroy twice for a critical hit. I don't like it: that method also receives the carrier, so it probably does more than add to a number, and two calls for one blow could count twice wherever strikes are tallied. Another is to multiply inline at the call. That works for the basic case but leaves no room for the limit I want on the final blow, so a small method that turns strikes into an amount is cleaner.

The limit matters because of how the numbers add up. With `hits` at 4 a simple strike passes 0.2525, and four of them bring the total to 1.01, just over the threshold of 1 that the explosion check uses. A critical hit at double weight passes 0.505. If it lands on a generator already at 0.7575, the raw sum would be 1.2625. The check would still fire, but for a moment the progress would stand well above anything ordinary strikes produce, and if HitDestroy credits the carrier by amount, the credit would probably be inflated too.

So I cap the amount at what is left up to 1.01. In that example the remainder is 0.2525, and the critical hit passes that instead of 0.505, which ends at 1.01 exactly as a fourth simple strike would. The cap must aim at 1.01 and not at 1, because the extra hundredth is what protects the last strike from float sums that fall slightly short. Aiming at exactly 1 would bring back the rounding risk that the existing constant avoids.

The cap must not weaken simple hits either. If rounding leaves the remainder a hair under one strike, a plain minimum would shave the last simple strike. I therefore never let the limit fall below one full strike. For a worth of one, the amount is the strike multiplied by 1, the limit is at least the strike, and the result is the same value as today at any progress. It also means a critical hit never does less than a simple one while its worth is at least one.

Comparing full sequences makes the difference plain. Under the present lines, two critical hits on a fresh generator with `hits` at 4 leave it at 0.505, and two more strikes are needed. Under the new lines the first critical hit brings it to 0.505 and the second to about 1.01, so the check for 1 succeeds. One critical hit followed by two simple ones also ends at 1.01, where today those three strikes stop at 0.7575.

Small values of `hits` deserve a thought. With `hits` at 1 a simple strike already passes 1.01, and a critical hit is capped to the same 1.01, so nothing changes. With `hits` at 2 a critical hit on an untouched generator passes 1.01 and destroys it in one blow. That follows directly from counting double, and I accept it instead of adding an exception. If such generators exist and this proves too harsh, a variant can lower the worth.

The order of work in HitResult stays as it is. The base method runs first, then the outcome is read, then the server-or-bot guard applies, and only after that is the generator touched. Other clients therefore still leave it alone here, and no new value has to travel anywhere: the heavier strike reaches them in whatever way the progress does now. PlayerAbilities refers to this ability by its type, and the constructor keeps its signature, so registration is unaffected.

The figure 1.01 now has two uses, the size of one strike and the ceiling for a heavy one, and they must agree. I give it a name and keep the explanation of the extra hundredth with it. Several comments also stop being true or complete: the one that equates the two outcomes, the summary above the class that says each strike adds a little more than 1/hits, and the header's account of HitResult. Each has to describe the new weighting.

A test should pin four things with `hits` at 4: a simple hit adds 0.2525, a critical hit on a fresh generator adds 0.505, a critical hit at 0.7575 passes about 0.2525 and sets off the explosion, and a miss leaves the progress unchanged. I would add a case with `hits` at 3, where a critical hit gives about 0.6733 and a second one is capped near 0.3367, because there the strikes don't divide evenly. All comparisons except the threshold itself should allow a small float tolerance.

@@ -2,8 +2,8 @@
  * Plugs the generator-breaking hit into BaseHit. Check_IsActive says when the ability may run, and
  * CollectTargets offers every generator on the level. DestroyGeneratorTargetStatus tells, for each
  * generator, whether it can be hit, when the job is over and how far it has gone. HitResult
- * applies each landed strike, but only on the server or a bot; other clients leave the generator
- * untouched there.
+ * applies each landed strike, a critical one with more weight than a simple one, but only on the
+ * server or a bot; other clients leave the generator untouched there.
  */
 using System.Collections.Generic;
 using GameCore.Data;
@@ -15,10 +15,15 @@
     /// The maniac's hit that destroys a generator (destroyProgress), allowed by the Destruct skill.
     /// </summary>
     // Usable while the Destruct skill allows it (IAllowProperty<IDestroyGeneratorAction>) and the power is off; a
-    // repaired generator is a target; each strike adds a little more than 1/hits to its destroyProgress; the strike that
-    // fills it makes it explode and undoes its repair, which ends the ability.
+    // repaired generator is a target; each simple strike adds a little more than 1/hits to its destroyProgress, and a
+    // critical one counts as criticalHitStrikes simple strikes; the strike that fills it makes it explode and undoes its
+    // repair, which ends the ability.
     public class DestroyGenerator : BaseHit
     {
+        // The destroyProgress that a full set of simple strikes adds up to. The extra 0.01 puts the
+        // last strike at or above 1 even if float sums fall slightly short.
+        private const float FullDestroy = 1.01f;
+
         public DestroyGenerator(AbilityData data) : base(data)
         {
             // preRecover and GetRecover are both fixed at 1, so recovery after a strike never
@@ -37,6 +42,11 @@
         public override float range => 2.5f;
         public override float cooldown => 1;
         public override float prepare => 0.5f;
+
+        /// <summary>
+        /// How many simple strikes one critical hit is worth against a generator.
+        /// </summary>
+        public virtual float criticalHitStrikes => 2f;
 
         public override float GetRecover()
         {
@@ -71,17 +81,15 @@
         protected override void HitResult()
         {
             base.HitResult();
-            // Misses and other outcomes deal no damage; a critical hit counts the same as a simple
-            // one.
-            if (_hit.value != HitResultTypes.SimpleHit && _hit.value != HitResultTypes.CriticalHit)
-                return;
+            // Misses and other outcomes are worth no strikes and deal no damage.
+            var strikes = GetLandedStrikes();
+            if (strikes <= 0f) return;
             if (!(isServer || isBot)) return;
 
             var generator = (Generator) CurrentTargetStatus.value.Target;
-            // With hits = 4, each strike passes 1.01 / 4 = 0.2525, so the fourth strike brings the
-            // total to 1.01 and sets off the explosion below. The extra 0.01 puts the last strike
-            // at or above 1 even if float sums fall slightly short.
-            generator.HitDestroy(1.01f / generator.hits, carrier);
+            // With hits = 4, each simple strike passes 1.01 / 4 = 0.2525, so the fourth one brings
+            // the total to 1.01 and sets off the explosion below. Critical hits get there sooner.
+            generator.HitDestroy(GetDestroyAmount(generator, strikes), carrier);
 
             if (generator.destroyProgress.value >= 1f)
             {
@@ -91,6 +99,34 @@
                 generator.repairProgress.value = 0f;
                 generator.Explode(true);
             }
+        }
+
+        /// <summary>
+        /// The worth of the current hit outcome, counted in simple strikes. It is 0 for every
+        /// outcome that does not damage the generator.
+        /// </summary>
+        private float GetLandedStrikes()
+        {
+            if (_hit.value == HitResultTypes.SimpleHit) return 1f;
+            if (_hit.value == HitResultTypes.CriticalHit) return criticalHitStrikes;
+            return 0f;
+        }
+
+        /// <summary>
+        /// The destroyProgress to add for a hit worth the given number of simple strikes.
+        /// </summary>
+        private float GetDestroyAmount(Generator generator, float strikes)
+        {
+            var strike = FullDestroy / generator.hits;
+            var amount = strike * strikes;
+
+            // A heavy hit only fills what is left, so the total ends where simple strikes would
+            // end it. The limit never drops below one strike, which keeps simple hits at full
+            // strength when rounding leaves a little less than that.
+            var left = FullDestroy - generator.destroyProgress.value;
+            var limit = left > strike ? left : strike;
+
+            return amount < limit ? amount : limit;
         }
 
         public class DestroyGeneratorTargetStatus : BaseAbilityTargetStatus
